An error text that keeps recurring more often than every 30 seconds is reported once and then never again, because each suppressed repeat restarts the wait. A player whose delivery problem persists sees one message and then silence, as though it were solved. A text that keeps recurring should be reported again once 30 seconds have passed since it was last reported, however often it came up in between. When the record of recent texts is full, times left over from before a clock reset should be dropped before any text still inside its wait. The 64-text limit stays.

MarkError decides whether an error text is worth showing, using a caller-owned map from text to a time. It answers true when the text is new, when the clock reads earlier than the stored time, or when at least 30 have passed since the stored time. That rule reads like a throttle. The trouble is what happens afterwards: the stored time is set to now on every valid call, including the calls that answer false.

So the stored time means "last seen" while the test treats it as "last reported". For an error that comes up rarely the two are the same. For an error that comes up steadily they drift apart, and the 30 is measured from the most recent suppressed repeat. The existing comment even spells this out: with last = 100 and now = 120 the answer is false and the stored time still moves to 120.

Take a text that recurs every 20, starting at 100. Today the call at 100 answers true and stores 100. The call at 120 sees a gap of 20, answers false and stores 120. The call at 140 sees a gap of 20 again, answers false and stores 140. No later call at that rhythm can ever see a gap of 30, so the text stays silent for as long as the fault lasts. The more persistent the error, the more completely it is hidden, which is backwards.

The cure is to let only a report move the stored time. The same sequence then gives true at 100, false at 120 with 100 still stored, and true at 140 because the gap is 40, after which 140 is stored. The call at 160 is quiet and the one at 180 reports again. The player gets a reminder at a bounded rate instead of one message followed by nothing.

I considered storing both times, last seen and last reported, but nothing in the decision needs the last-seen time. It would also change the value type of a dictionary that the caller owns and passes in. SonShippingContact hands over its RecentErrors together with Time.unscaledTime, and that call should keep compiling as it is. Changing the meaning of the existing double is enough, and the signature of MarkError stays the same.

Another option is to keep refreshing the time and add a counter that forces a report after so many repeats. That ties the reminder to how often the code happens to call, so a fast loop would nag and a slow one would barely speak. Measuring from the last report is simpler and gives the 30 the meaning a reader already expects from it.

The early return matters for the shape of the method. Once a known text is still inside its quiet period there is nothing to store and nothing to evict, so the method can leave at once with the map untouched. Every path past that point is a report, so the final answer is simply true. The lookup result also says whether the text is known, which removes the need to ask the map a second time before deciding on eviction.

Eviction deserves a look, because it now works on report times. When a new text arrives and the map already holds 64, the entry with the lowest time goes. Among ordinary entries that remains the right pick: the oldest report is the one with the least of its quiet period left, so forgetting it costs the least. If all 64 are still quiet, the evicted text may be reported a little early, which is the unavoidable price of a fixed limit.

The lowest time is the wrong pick after the clock has gone backwards, though. The method already accepts a clock that reads earlier than the stored time and treats such an entry as due. Yet those entries carry high numbers, so they look like the freshest in the map and are the last to be evicted. Entries made since the reset carry low numbers and go first, although they are the only ones still doing any throttling.

Suppose 63 texts are stored at 500, the clock resets, and a new text A is reported at 5, filling the map. A new text B at 10 evicts A under the present lines, since 5 is the minimum. When A comes up at 12 it counts as new and is reported again after only 7. Ranking any time ahead of the clock below all the others makes B push out one of the entries at 500 instead. A is still stored at 5, and the call at 12 is suppressed.

I remove exactly one entry rather than sweeping out everything whose quiet period has ended. A sweep would be harmless to the answers, because an expired text is reported whether it is present or absent, but it would change how many texts the map holds after a new one arrives. Keeping one out and one in leaves the limit behaving as it does now. With Time.unscaledTime a backwards clock is probably rare, so this should not cost more than the single pass over the map that eviction already makes.

The boundaries stay put. A gap of exactly 30 still counts as due, so a text stored at 100 is reported at 130. The guard at the top still answers false for blank text, a non-finite clock or a negative one, before the map is consulted. The 30 and the 64 get names because each now needs a sentence explaining what it measures, and the comments describing the sliding time have to go since they would be false.

A test should pin the steady rhythm first: calls at 100, 110, 120 and 130 answer true, false, false and true, with the stored value still 100 after the third. A second case should fill the map across a clock reset and check that the recent text survives while one entry from the future leaves. A third should show that 65 distinct texts on a steady clock leave 64 entries with the oldest gone. If a test elsewhere expects a suppressed call to refresh the time, it encodes the fault and has to follow.

@@ -2,9 +2,10 @@
  * Defines pickup records and stateless rules for a shipping service: picking a parking candidate
  * at a property, ranking why an arrival is blocked, throttling repeated error text, and tracking
  * blocked-arrival notices. Callers own the dictionary and lists, and these methods change them in
- * place. A notice enters the pending list through Queue, moves to the sent list through
- * Acknowledge, and Arrived clears a property's entries. Message turns a block reason into
- * customer-facing text.
+ * place. The dictionary maps each error text to the time it was last reported, not last seen, so
+ * a text that keeps recurring is reported again whenever its quiet period ends. A notice enters
+ * the pending list through Queue, moves to the sent list through Acknowledge, and Arrived clears
+ * a property's entries. Message turns a block reason into customer-facing text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,45 @@
 
 public static class SonShippingNoticeRules
 {
+    // The quiet period that follows a report, in the unit of the clock passed to MarkError.
+    private const double ErrorQuietPeriod = 30;
+
+    // The most error texts the caller's map holds at once.
+    private const int MaxRecentErrors = 64;
+
+    /// <summary>
+    /// Returns true when the text should be reported now, and records the time of that report. A
+    /// text still inside its quiet period returns false and leaves the map untouched, so repeats
+    /// never postpone the next report.
+    /// </summary>
     public static bool MarkError(Dictionary<string, double> recent, string text, double now)
     {
         if (string.IsNullOrWhiteSpace(text) || !double.IsFinite(now) || now < 0) return false;
-        // Reports a change when the text is new, the clock went backwards, or at least 30 have
-        // passed. With last = 100 and now = 120 it returns false, yet the stored time still moves
-        // to 120.
-        bool changed = !recent.TryGetValue(text, out var last) || now < last || now - last >= 30;
-        // The map holds at most 64 texts. Only a new key evicts, and it removes the entry with the
-        // oldest timestamp.
-        if (!recent.ContainsKey(text) && recent.Count >= 64)
-            recent.Remove(recent.MinBy(p => p.Value).Key);
+        bool known = recent.TryGetValue(text, out var last);
+        // Only a report moves the stored time. With last = 100, calls at 110 and 120 return false
+        // and leave it at 100, so a call at 130 reports the text again and stores 130.
+        if (known && !QuietPeriodOver(last, now)) return false;
+        // A known text overwrites its own entry, so only a new one can need room.
+        if (!known && recent.Count >= MaxRecentErrors)
+            EvictError(recent, now);
         recent[text] = now;
-        return changed;
+        return true;
+    }
+
+    // A stored time ahead of the clock means the clock went backwards after that report, so the
+    // quiet period it started no longer counts.
+    private static bool QuietPeriodOver(double last, double now) =>
+        now < last || now - last >= ErrorQuietPeriod;
+
+    /// <summary>
+    /// Removes the single entry whose loss matters least. Times ahead of the clock go first, since
+    /// they no longer hold anything back. Otherwise the oldest report goes, because it has the
+    /// least of its quiet period left.
+    /// </summary>
+    private static void EvictError(Dictionary<string, double> recent, double now)
+    {
+        var evicted = recent.MinBy(p => p.Value > now ? double.NegativeInfinity : p.Value);
+        recent.Remove(evicted.Key);
     }
 
     public static bool Queue(List<SonBlockedNotice> sent, List<SonBlockedNotice> pending,
